The trace/detector root panel repeats itself when it builds its keys. Both Select Trace keys carry the same setup, and the four trace-type keys each have their own copy of the same styling and click logic. The conversion from the one-based selected trace to a zero-based index is also written out again in several methods, and the View/Blank readback tests the same two flags over and over. A fix to one copy can easily miss the others. Give each of these a single home, with no change in labels, readbacks, key order, enabling or click results.

The first page builds Clear/Write, Average, Max Hold and Min Hold from four near copies of one block. Each sets a name, the ImmediateAction style and a label, then assigns a click delegate that stores a trace type for the selected trace and calls UpdateTraceTypeHL. Only the key, its name, its label and the TraceType member really vary. Anyone who changes what a trace-type key does on a click has to make that change four times.

The Select Trace key has the same trouble across two pages. _selectedTrace and _selectedTrace2 both get the OpenBranch style, the SelectTrace label, a branch to SelectTracePanelInfo, a binding to _traceParam.SelectedTrace and an if/else that sets Visible from _numTraces. They differ in name and in initial readback, which is "1" on the first page and "Trace1" on the second. Both keys act on one parameter, so their setup ought to move together.

The third repetition is the index arithmetic. SelectedTraceIndex already converts the one-based selection, yet the Clear Trace handler, UpdateTraceTypeHL and UpdateViewBlankHighlight each subtract one from SelectedTrace.Value themselves. The click delegates use the property while the highlight method does its own sum, so writing a trace type and showing it reach the same number by two routes.

The last piece is UpdateViewBlankHighlight. It chooses among four readbacks from two booleans, but does so through a chain in which every condition reads TraceUpdates[ix] and TraceDisplays[ix] again, sometimes negated. With update on and display off it evaluates five flag reads before it settles on BackgroundReadback. The logic is right, but you have to check every condition to be sure the four cases are exclusive and complete.

I want one private helper for the trace-type keys and one for the Select Trace keys. The trace-type helper takes the key, its name, its label and the TraceType to write. The delegate captures that type argument, and each call has its own, so the four keys can't end up sharing a value. SelectedTraceIndex is still evaluated inside the delegate, at click time, which matters because the selection can change after the panel is built.

A loop over an array of keys, names, labels and types is the obvious alternative. I prefer plain calls. The keys are separate fields, some of them protected, and the page reads better when each key still has its own commented spot in panel order. A loop would also need a special case for the one real difference among the four keys.

That difference is DisabledClick. Average, Max Hold and Min Hold subscribe the empty OnTraceTypeDisabledClicked handler and Clear/Write deliberately does not, as the comment beside Average explains. I leave those subscriptions in AddPage1, not in the helper, so the exception stays visible where the keys are listed. They still happen before the key goes to Add, just as they do now. Folding them into the helper would either give Clear/Write a handler it lacks today or require a flag that says less than the present comment.

The Add calls stay in the page methods too. The order of those calls is the order in which the keys join the page, and I want that readable at a glance. For the Select Trace helper, the name and the initial readback are parameters, because the "1" and "Trace1" texts are different today and making them agree would be a visible change that nobody asks for here. Visibility becomes the plain assignment of _numTraces > 1, which gives true and false in the same cases as the if/else.

Take trace 3 selected and a press on Max Hold. At present the delegate computes index 2, stores TraceType.Maxhold in TraceTypes[2] and refreshes the highlight. With the helper, the captured type is TraceType.Maxhold, the index is again 2, and the same refresh follows. With trace 3 selected, Clear Trace casts 3 minus 1 to WhichTrace today; casting SelectedTraceIndex yields the same value 2, and DoClearTrace receives it as before.

For the readback, I read the two flags into locals and branch on display first. With update false and display true, the present code fails the first condition, passes the second and shows Resin.View; the new code takes the displayed branch, finds updating false and also shows Resin.View. With both false, the present code falls through to the final else and shows Resin.Blank, and so does the new one. Both true gives TraceOnReadback and update alone gives BackgroundReadback either way.

One small difference is that each flag is now read exactly once, where the chain reads them a varying number of times. These are parameter values, so their getters are probably free of side effects and nothing observable depends on the count. Reading them once also means that the choice rests on one consistent pair of values.

I leave the switch in UpdateTraceTypeHL alone apart from its index. It first sets keys to Normal and then turns one on, and rewriting that as a comparison per key would change the sequence of state assignments. That might well be harmless, but it would have to be checked against how the soft keys react to KeyState, and it isn't needed to get rid of the copies. I do reword the comment in SelectedTraceIndex, since the property becomes the one spot where the conversion lives.

Nothing outside should notice. The measurement view container creates this panel by type with its constructor arguments, and no constructor is involved here. AddPage1 and AddPage2 stay protected and virtual with the same signatures, so any derived panel that overrides them keeps working. The helpers are private and add nothing to the surface that a subclass sees. The label parameter is a string, which fits how Resin entries are already assigned to Readback1.

A test should build the panel with more than one trace, select trace 3, click each of the four trace-type keys and check that only the type at index 2 changes, to the matching member. It should check that the two Select Trace keys start with "1" and "Trace1", and that both are hidden when the count is one. A table of the four flag combinations against the View/Blank readback covers the rest, along with a check that Clear Trace on trace 3 passes WhichTrace value 2.

@@ -288,66 +288,27 @@
 			_viewBlank.HelpContext = 0x0cf7;
 
 			// Select Trace
-			_selectedTrace.Name = "_selectedTrace";
-			_selectedTrace.ButtonStyle = OneOfNBranchStyle.OpenBranch;
-			_selectedTrace.SetMultilineLabels(Resin.SelectTrace);
-			// Initial readback shown until a selection event updates it.
-			_selectedTrace.Readback1 = "1";
-			_selectedTrace.BranchContext = new SoftPanelActivationInfo(typeof(SelectTracePanelInfo), _dataDictionary, _paramGroup);
-			_selectedTrace.SelectedDataParameter = _traceParam.SelectedTrace;
-			// With one trace there is nothing to choose, so the key is hidden.
-			if (_numTraces > 1) {
-				_selectedTrace.Visible = true;
-			}
-			else {
-				_selectedTrace.Visible = false;
-			}
+			SetUpSelectTraceKey(_selectedTrace, "_selectedTrace", "1");
 			this.Add(_selectedTrace);
 
 			// Clear/Write
-			_clearWrite.Name = "_clearWrite";
-			_clearWrite.ButtonStyle = ImmediateActionStyle.ImmediateAction;
-			_clearWrite.SetMultilineLabels(Resin.ClearWrite);
-			// Each trace-type key writes its type to the selected trace only, then refreshes the
-			// highlight at once instead of waiting for the change event.
-			_clearWrite.Click = delegate(object sender, EventArgs args) {
-				_traceParam.TraceTypes[SelectedTraceIndex].Value = TraceType.Clearwrite;
-				UpdateTraceTypeHL();
-			};
+			SetUpTraceTypeKey(_clearWrite, "_clearWrite", Resin.ClearWrite, TraceType.Clearwrite);
 			this.Add(_clearWrite);
 
 			// Average
-			_average.Name = "_average";
-			_average.ButtonStyle = ImmediateActionStyle.ImmediateAction;
-			_average.SetMultilineLabels(Resin.TraceAverage);
-			_average.Click = delegate(object sender, EventArgs args) {
-				_traceParam.TraceTypes[SelectedTraceIndex].Value = TraceType.Average;
-				UpdateTraceTypeHL();
-			};
+			SetUpTraceTypeKey(_average, "_average", Resin.TraceAverage, TraceType.Average);
 			// The empty handler replaces the default disabled-click behaviour. Clear/Write gets
 			// none because nothing in this class disables it.
 			_average.DisabledClick += OnTraceTypeDisabledClicked;
 			this.Add(_average);
 
 			// Max Hold
-			_maxHold.Name = "_maxHold";
-			_maxHold.ButtonStyle = ImmediateActionStyle.ImmediateAction;
-			_maxHold.SetMultilineLabels(Resin.MaxHold);
-			_maxHold.Click = delegate {
-				_traceParam.TraceTypes[SelectedTraceIndex].Value = TraceType.Maxhold;
-				UpdateTraceTypeHL();
-			};
+			SetUpTraceTypeKey(_maxHold, "_maxHold", Resin.MaxHold, TraceType.Maxhold);
 			_maxHold.DisabledClick += OnTraceTypeDisabledClicked;
 			this.Add(_maxHold);
 
 			// Min hold
-			_minHold.Name = "_minHold";
-			_minHold.ButtonStyle = ImmediateActionStyle.ImmediateAction;
-			_minHold.SetMultilineLabels(Resin.MinHold);
-			_minHold.Click = delegate {
-				_traceParam.TraceTypes[SelectedTraceIndex].Value = TraceType.Minhold;
-				UpdateTraceTypeHL();
-			};
+			SetUpTraceTypeKey(_minHold, "_minHold", Resin.MinHold, TraceType.Minhold);
 			_minHold.DisabledClick += OnTraceTypeDisabledClicked;
 			this.Add(_minHold);
 
@@ -365,6 +326,37 @@
 		}
 
 		/// <summary>
+		/// Configures a Select Trace key. Pages 1 and 2 each show one, bound to the same
+		/// SelectedTrace parameter.
+		/// </summary>
+		private void SetUpSelectTraceKey(IOneOfNBranchSoftKeyInfo key, string name, string initialReadback) {
+			key.Name = name;
+			key.ButtonStyle = OneOfNBranchStyle.OpenBranch;
+			key.SetMultilineLabels(Resin.SelectTrace);
+			// Initial readback shown until a selection event updates it.
+			key.Readback1 = initialReadback;
+			key.BranchContext = new SoftPanelActivationInfo(typeof(SelectTracePanelInfo), _dataDictionary, _paramGroup);
+			key.SelectedDataParameter = _traceParam.SelectedTrace;
+			// With one trace there is nothing to choose, so the key is hidden.
+			key.Visible = _numTraces > 1;
+		}
+
+		/// <summary>
+		/// Configures a key that gives the selected trace the specified trace type.
+		/// </summary>
+		private void SetUpTraceTypeKey(IOneOfNSelectionSoftKeyInfo key, string name, string label, TraceType type) {
+			key.Name = name;
+			key.ButtonStyle = ImmediateActionStyle.ImmediateAction;
+			key.SetMultilineLabels(label);
+			// Each trace-type key writes its type to the selected trace only, then refreshes the
+			// highlight at once instead of waiting for the change event.
+			key.Click = delegate(object sender, EventArgs args) {
+				_traceParam.TraceTypes[SelectedTraceIndex].Value = type;
+				UpdateTraceTypeHL();
+			};
+		}
+
+		/// <summary>
 		/// Adds Keys to Trace/Detector Root Panel Page 2.
 		/// </summary>
 		protected virtual void AddPage2() {
@@ -383,18 +375,7 @@
 			_clearAllTraces.HelpContext = 0x0d0c;
 
 			// Select Trace
-			_selectedTrace2.Name = "_selectedTrace2";
-			_selectedTrace2.ButtonStyle = OneOfNBranchStyle.OpenBranch;
-			_selectedTrace2.SetMultilineLabels(Resin.SelectTrace);
-			_selectedTrace2.Readback1 = "Trace1";
-			_selectedTrace2.BranchContext = new SoftPanelActivationInfo(typeof(SelectTracePanelInfo), _dataDictionary, _paramGroup);
-			_selectedTrace2.SelectedDataParameter = _traceParam.SelectedTrace;
-			if (_numTraces > 1) {
-				_selectedTrace2.Visible = true;
-			}
-			else {
-				_selectedTrace2.Visible = false;
-			}
+			SetUpSelectTraceKey(_selectedTrace2, "_selectedTrace2", "Trace1");
 			this.Add(_selectedTrace2);
 
 			// Detector
@@ -417,10 +398,9 @@
 			_clearTrace.ButtonStyle = ImmediateActionStyle.ImmediateAction;
 			_clearTrace.SetMultilineLabels(Resin.ClearTrace);
 			_clearTrace.Click = delegate(object sender, EventArgs e) {
-				// SelectedTrace is one-based and WhichTrace is zero-based; for example, trace 3
-				// becomes WhichTrace value 2.
-				WhichTrace trace = (WhichTrace)(_traceParam.SelectedTrace.Value - 1);
-				_traceParam.DoClearTrace(trace);
+				// WhichTrace is zero-based, like SelectedTraceIndex; for example, trace 3 becomes
+				// WhichTrace value 2.
+				_traceParam.DoClearTrace((WhichTrace)SelectedTraceIndex);
 			};
 			this.Add(_clearTrace);
 
@@ -499,8 +479,8 @@
 		/// </summary>
 		/// <value>The selected trace index.</value>
 		protected int SelectedTraceIndex {
-			// Converts the one-based SelectedTrace value to an array index; for example, trace 1
-			// gives 0.
+			// The only place that converts the one-based SelectedTrace value to an array index;
+			// for example, trace 1 gives 0.
 			get { return _traceParam.SelectedTrace.Value - 1; }
 		}
 
@@ -509,7 +489,7 @@
 		/// Also updates Enabled according to state of injected data need.
 		/// </summary>
 		protected void UpdateTraceTypeHL() {
-			int selTrace = _traceParam.SelectedTrace.Value - 1;
+			int selTrace = SelectedTraceIndex;
 			// Only trace 1 can be restricted. With trace 1 selected and the injector reporting
 			// Clear/Write only, this is false. Any other trace gives true without asking the
 			// injector.
@@ -606,20 +586,16 @@
 		/// Updates the View/Blank title to reflect the state of the trace.
 		/// </summary>
 		private void UpdateViewBlankHighlight() {
-			int ix = _traceParam.SelectedTrace.Value - 1;
+			int ix = SelectedTraceIndex;
+			bool updating = _traceParam.TraceUpdates[ix].Value;
+			bool displayed = _traceParam.TraceDisplays[ix].Value;
 			// Maps the update and display flags. Both on gives the trace-on readback, display only
 			// gives View, update only gives Background, and neither gives Blank.
-			if (_traceParam.TraceUpdates[ix].Value && _traceParam.TraceDisplays[ix].Value) {
-				_viewBlank.Readback1 = Resin.TraceOnReadback;
-			}
-			else if (!_traceParam.TraceUpdates[ix].Value && _traceParam.TraceDisplays[ix].Value) {
-				_viewBlank.Readback1 = Resin.View;
-			}
-			else if (_traceParam.TraceUpdates[ix].Value && !_traceParam.TraceDisplays[ix].Value) {
-				_viewBlank.Readback1 = Resin.BackgroundReadback;
+			if (displayed) {
+				_viewBlank.Readback1 = updating ? Resin.TraceOnReadback : Resin.View;
 			}
 			else {
-				_viewBlank.Readback1 = Resin.Blank;
+				_viewBlank.Readback1 = updating ? Resin.BackgroundReadback : Resin.Blank;
 			}
 		}
 
